The wrap layout always widens the items on a line until they fill the available width, so a short last line with one small button turns into a full-width button. Add a public on/off setting that lets items keep their natural width, with each line centred as a group. Stretching must remain the default, over-wide items must still be fitted, and changing the setting on a live layout should take effect.

In LayoutLine the leftover width is divided by the number of items, and dblSpaceAvailable holds that share. As the comment at the top of the method says, every item grows by it. Nothing lets a page opt out, so the result depends on how many items happen to land on a line. In a 300-wide layout, a single 80-wide item gets a share of 220 and is drawn 300 wide. For buttons or tags that looks wrong, and items of equal natural size end up with different widths from one line to the next.

LayoutChildren already computes intXOffset as half the distance between width and the right edge of the last item, in order to centre the line. While every line is stretched to the full width, that offset comes out as zero, give or take rounding. If the items stop growing, the same expression does the centring, so I only need to control the share and not add any positioning code. I considered an alignment choice with start, centre and end, but that would mean new offset logic for something the need does not call for. A boolean StretchItems, true by default, is enough and leaves existing pages as they are.

The share cannot simply be zero when stretching is off. An item wider than the layout produces a negative share, and today that shrinks it to fit: a lone 400-wide item in 300 gets -100 and is 300 wide. With zero it would stay 400 wide and be shifted left by 50, cut off on both sides. Taking Math.Min of 0 and the share removes growth and keeps the shrinking, so this item is 300 wide in either mode.

With two items of 80 and 60, a Spacing of 6 and a width of 300, the total is 146 and the share is 77. Today the items become 157 and 137 wide. With StretchItems off they stay 80 and 60, the line ends at 146, and the offset of 77 puts the first item at 77 and the second at 163. The cast to int can leave a line up to a unit off centre, which I accept. The share is applied to widths only, so item heights do not depend on the setting.

The setter has to trigger a new layout pass, otherwise a change at run time would show only when something else caused one. I call InvalidateLayout from the Xamarin.Forms base class, and skip it when the value is unchanged. The requested sizes themselves do not depend on the setting, so I see no reason to clear layoutCache there. Tests should pin down the default widths, the natural widths and centred positions for the two-item case, the over-wide item in both modes, and that toggling the setting causes the children to be placed again.

@@ -13,6 +13,29 @@
     {
         private readonly Dictionary<View, SizeRequest> layoutCache;
         private double m_dblSpacing;
+        private bool m_blnStretchItems = true;
+
+        /// <summary>
+        /// Whether the items on a line grow to fill the width of the layout. When false, items keep
+        /// their requested width and each line is centered. An item wider than the layout is
+        /// reduced to fit in both cases.
+        /// </summary>
+        public bool StretchItems
+        {
+            get
+            {
+                return m_blnStretchItems;
+            }
+            set
+            {
+                if (m_blnStretchItems != value)
+                {
+                    m_blnStretchItems = value;
+                    // Requested sizes do not depend on this, so only the placement is redone.
+                    InvalidateLayout();
+                }
+            }
+        }
 
         /// <summary>
         /// The spacing between containted elements.
@@ -89,7 +112,8 @@
             {
                 int intXOffset;
 
-                // Center the line, using remaining space to move right
+                // Center the line, using remaining space to move right. Stretched lines already
+                // fill the width, so this only moves lines when StretchItems is off.
                 intXOffset = (int)((width - lstLines.Last().Item2.Right) / 2);
 
                 // Layout the children
@@ -215,8 +239,9 @@
         /// <param name="width">Width.</param>
         private List<Tuple<View, Rectangle>> LayoutLine(List<KeyValuePair<View, SizeRequest>> lstLine, double width, ref double dblCurrY, ref double lastY)
         {
-            // Items are spread to fill the width. Each one grows by an equal share of the leftover
-            // space, and its height is its own requested height, not the height of the line.
+            // With StretchItems on, each item grows by an equal share of the leftover space to fill
+            // the width; otherwise it keeps its requested width. Its height is always its own
+            // requested height, not the height of the line.
             List<Tuple<View, Rectangle>> retVal = new();
 
             // Determin hw much space the line will take
@@ -232,6 +257,11 @@
             dblTotalWidth += ((lstLine.Count - 1) * Spacing);
             // Calculate how much each thing we display can grow
             dblSpaceAvailable = (width - dblTotalWidth) / (lstLine.Count);
+            if (!StretchItems)
+            {
+                // Never grow, but keep a negative share so that an over-wide item still fits.
+                dblSpaceAvailable = Math.Min(0, dblSpaceAvailable);
+            }
 
             // Now organize the line
             foreach (KeyValuePair<View, SizeRequest> kvpLayout in lstLine)
